The test that adds a key to a site's Web.config only half proves the rest of the file survives. It checks one existing setting, and asks the same editor that made the change, not the written file. We want proof from the file itself that adding a key leaves that setting and every "Application Server" setting as it was, because administrators edit live configuration this way.

After adding RequestQueueLimit, the present test builds a new XmlEditor over the same WebConfigPath and expects "0" from it, so the new key is proven to be on disk. The check on AllowSharingAppPool is weaker. It goes to the editor that performed the add, and that editor probably answers from a document it already holds in memory. If so, "false" there says nothing about what the file now contains, and it concerns only one setting.

Suppose the write loses AllowSharingAppPool on its way to disk while the first editor still remembers it. Under the present lines the fresh editor gives "0", the old one gives "false", and the test passes over a damaged Web.config. Under the new lines the fresh editor is kept in a variable, reread, and asked for both keys. It would no longer give "false" for AllowSharingAppPool, so the test fails. With a correct write it gives "0" and "false", and everything passes. I keep the question to the first editor as well, since the console goes on using an editor after an add and its answer should stay right too.

One setting is still a thin sample, so I also want a case covering all the keys of the "Application Server" category. Typing key names into the test would go stale as settings change, whereas GetKeysFromCategory takes them from the schema embedded in the assembly. That needs an AssemblyProxy and a bin folder holding Meldanix.Core.dll, which is why I make it a test of its own instead of loading that setup onto the existing one, which passes null for the proxy. Comparing the raw text of the file is the other possibility, but saving XML may legitimately change whitespace, and the values are what matter here.

The new case records each key's value, adds RequestQueueLimit as "int", then reads the same keys through a fresh editor and compares the two arrays in order. If some key held "true" before and came back empty afterwards, the arrays would differ at that position. Two guards keep it from passing vacuously: the key list must not be empty, and the fresh editor must give "0" for the added key, so a silent failure to write is caught. I expect "0" with a proxy just as without one, because the type is handed in explicitly, but that still has to be checked against XmlEditor. The comparison also relies on RequestQueueLimit not already being one of the category's keys in the shipped file, which is probably so.

Like the existing test, the new one works in a uniquely named temporary folder and deletes it in a finally block, after the using block has disposed the proxy, so the copied assembly should no longer be held by then. The comment at the top of the file counts two editing tests working on copies of the Web.config, so that count becomes three. Only tests are affected; the console itself behaves as before.

@@ -3,7 +3,7 @@
  * applications in applicationHost.config, XmlEditor reads and adds keys in a Web.config, and
  * ApplicationConfiguration with AssemblyProxy recognises an application server site. The listing
  * test points two environment variables at the console folder, then runs in a fresh AppDomain. The
- * two editing tests work on copies of the services site's Web.config in unique temporary folders,
+ * three editing tests work on copies of the services site's Web.config in unique temporary folders,
  * which are deleted afterwards.
  */
 using System;
@@ -90,10 +90,44 @@
 
                 editor.AddKeyToWebConfig("RequestQueueLimit", "int");
 
-                // A second editor reads the file again, so "0" comes from the written Web.config;
-                // it is the value an added key of type "int" gets.
-                Assert.Equal("0", new XmlEditor(configuration.WebConfigPath, null, configuration.CustomSections).GetWebConfigValue("RequestQueueLimit", null));
+                // A second editor reads the file again, so both values come from the written
+                // Web.config; "0" is the value an added key of type "int" gets.
+                var reread = new XmlEditor(configuration.WebConfigPath, null, configuration.CustomSections);
+                Assert.Equal("0", reread.GetWebConfigValue("RequestQueueLimit", null));
+                Assert.Equal("false", reread.GetWebConfigValue("AllowSharingAppPool", null));
                 Assert.Equal("false", editor.GetWebConfigValue("AllowSharingAppPool", null));
+            }
+            finally
+            {
+                Directory.Delete(sitePath, true);
+            }
+        }
+
+        [Fact]
+        public void AKeyAddedToTheApplicationServerSiteLeavesTheSettingsItsSchemaNamesAsTheyWere()
+        {
+            string sitePath = Path.Combine(Path.GetTempPath(), "console-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(sitePath, "bin"));
+            try
+            {
+                File.Copy(Path.Combine(Root, "Meldanix.Services", "site", "Web.config"), Path.Combine(sitePath, "Web.config"));
+                File.Copy(typeof(AdminConsole).Assembly.Location, Path.Combine(sitePath, "bin", "Meldanix.Core.dll"));
+                var configuration = new ApplicationConfiguration("AppServer", sitePath);
+                using (var assembly = new AssemblyProxy(configuration.AssemblyPath))
+                {
+                    var editor = new XmlEditor(configuration.WebConfigPath, assembly, configuration.CustomSections);
+                    string[] keys = editor.GetKeysFromCategory("Application Server");
+                    Assert.NotEmpty(keys);
+                    string[] before = keys.Select(key => editor.GetWebConfigValue(key, null)).ToArray();
+
+                    editor.AddKeyToWebConfig("RequestQueueLimit", "int");
+
+                    // The added key shows that the file was written; the others must have kept
+                    // their values in it.
+                    var reread = new XmlEditor(configuration.WebConfigPath, assembly, configuration.CustomSections);
+                    Assert.Equal("0", reread.GetWebConfigValue("RequestQueueLimit", null));
+                    Assert.Equal(before, keys.Select(key => reread.GetWebConfigValue(key, null)).ToArray());
+                }
             }
             finally
             {
